ShowBill updates the public header model and detail list while it is still reading the bill. If the detail read fails after the header has loaded, the object is left mixed: the new bill's header beside the previous bill's lines, or beside an empty or partial list. A form that catches the error and carries on can then show or use a bill that does not exist. A failed load should leave omodel and DetailColl exactly as the last successful load left them. Successful loads must give the same values, in the same two objects.

ShowBill fills two public objects, omodel for the header and DetailColl for the lines, and at present it writes to them as it goes. Every header column is assigned straight into omodel as soon as the header row is found. Only after that does the detail query run, then DetailColl is cleared, then the loop adds one model per row. Nothing ties these steps together, so an exception anywhere after the first header assignment leaves the object between two bills.

There are several points where that can happen. The detail query is a second trip to the database and can fail when the first one succeeded. Both queries use Select *, so a column this code asks for by name may be absent from the table, and the lookup then throws. The ClsPub converters probably tolerate DBNull and odd text, since that looks like their purpose, but I have not confirmed that none of them ever throws, so I treat a conversion as something that may fail too.

Take an instance that has successfully shown bill 1052 with three lines and is now asked for bill 1053. Suppose the detail query throws. Under the present code omodel.HInterID is already 1053, with the customer and money fields of 1053, while DetailColl still holds three entries whose HInterID is 1052. With the new code the failure comes before either public object is touched, so omodel.HInterID is still 1052 and the three entries beside it belong to the same bill.

The second example is quieter and, I think, worse. Say the detail query succeeds and returns two rows, but the result has no HBatchNo column. Today DetailColl.Clear() has already run when the first row reaches that lookup, so the object ends up with the header of 1053 and no lines at all. That is exactly what a genuine bill without detail rows looks like. After the change the same failure leaves 1052 and its three lines in place.

The header can also be split within itself. The assignments run from HYear to HMangerID, and a missing column in the middle, HSumMoney for instance, leaves everything before it from the new bill and everything from it onwards from the old one. So protecting only the detail list is not enough. The header needs to be fully converted somewhere private before any of it becomes public.

The shape I want is therefore read everything, then publish. The header row is converted into a temporary model, the detail rows are collected in a temporary list, and only when the loop has finished do omodel and DetailColl change. The publishing step works purely on data already in memory: no query runs in it, and every column it needs has already been looked up once.

The obvious way to publish the header is to assign the temporary model to omodel. I decide against that. The header comment on this class says both objects are overwritten in place, and omodel is a public field, so a caller may take a reference once and keep reading from it across loads. Swapping the object would leave such a caller silently looking at the old bill after a successful load. Whether anyone does this still has to be checked, but the present behaviour allows it and I see no reason to break it.

Keeping the same object means the header values have to be copied into it. A hand-written model-to-model copy would be a second list of thirty-eight fields that could drift away from the first. Instead I move the mapping into one private method, FillMainModel, which takes a target model and a DataRow, and I call it twice: once on the temporary model to prove that the row converts, and once on omodel to publish it. The cost is converting one row a second time, which is nothing next to two database queries.

Another route would be to keep writing directly into omodel and restore the old values in the error path. That needs a snapshot of the same fields and a copy back, so it carries the same duplication, and it makes the failure path the complicated one. Running the detail query first and leaving the header assignments as they are would cover the failed query, but not a header that breaks halfway through. Proving the whole bill first covers both with less to reason about.

For the lines, the temporary list holds new Model.ClsSec_ServiceBalBillSub objects just as DetailColl does now, so there is nothing to copy field by field. Publishing is DetailColl.Clear() followed by AddRange. The list instance stays the same, which matters if a caller keeps hold of it, and the order stays that of the query, which sorts by HEntryID. A bill with no detail rows still ends with an empty list, because clearing and then adding nothing gives exactly that.

The mapping itself must not shift while it moves. Each column keeps the converter it has today: isLong for the identifiers, isDoule for the money fields, isStrNull or ToString().Trim() for text, and the make, check, close and similar dates stay as trimmed strings while HDate goes through isDate. HSumMoney, HRebate and HRelMoney are still taken as stored. For a bill that loads cleanly, the values in both objects are the ones the present code produces.

The not-found case already behaves as wanted. It returns false before the first header assignment, so the previous bill survives it, and the new code keeps the header work after that return. What callers will notice is limited to failed loads: after an exception they find the previous bill complete, or the initial models if nothing has been loaded yet. I leave the way a failure is reported alone, since the trouble is the state left behind and not the message.

The comments need to follow. The description at the top of the file says the objects are overwritten on a successful call, which promises nothing about a failing one and is not how the code behaves today, so it should state the guarantee plainly. The summary on ShowBill should say the same, because that is where a caller looks. The remark about clearing before filling moves to where the clearing now happens, and the remarks about trimmed text and stored totals move with the mapping.

A test should load a good bill, then force the second load to fail in three ways: the detail query throwing, a detail column missing, and a header column missing after several others have been read. In each case omodel.HInterID and every entry in DetailColl should still belong to the first bill, and the line count should be unchanged. One more case should keep references to both objects, load a second bill successfully, and check that those references show the new header and lines. Reloading the same bill should not double the lines, and a bill without detail rows should empty the list.

@@ -3,8 +3,9 @@
  * memory. The constructor registers the header table Sec_ServiceBalBillMain and the single detail
  * table Sec_ServiceBalBillSub in the inherited base-bill fields. ShowBill then reads the header
  * row into omodel and the detail rows, ordered by HEntryID, into DetailColl. Both objects are
- * public and are overwritten in place on each successful call, so callers should read them only
- * after ShowBill returns true.
+ * public and are overwritten in place, but only once the whole bill has been read: a call that
+ * returns false or throws leaves them as the last successful call left them. Callers should read
+ * them as the requested bill only after ShowBill returns true.
  */
 using System;
 using System.Data;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 显示单据
+        /// 整张单据读取成功后才更新 omodel 与 DetailColl，读取失败时两者保持原内容
         /// </summary>
         /// <param name="lngBillKey">单据编号</param>
         /// <param name="sReturn">返回错误原因</param>
@@ -87,61 +89,19 @@
                     return false;
                 }
                 //--取单据头
-                omodel.HYear = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(DsTemp.Tables[0].Rows[0]["HDate"]);
-                // Only the first row is read. Columns read with ToString().Trim() become an empty
-                // string when they are DBNull, while the typed columns go through the ClsPub
-                // converters.
-                omodel.HBillNo = DsTemp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(DsTemp.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DsTemp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // The back, check, make, update, close and delete dates are kept as trimmed
-                // strings and not converted to dates, unlike HDate above.
-                omodel.HBackDate = DsTemp.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DsTemp.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DsTemp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DsTemp.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DsTemp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DsTemp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DsTemp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DsTemp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DsTemp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DsTemp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(DsTemp.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DsTemp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DsTemp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HCusID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCusID"]);
-                omodel.HWorkCompID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HWorkCompID"]);
-                omodel.HEmpID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HSSID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HSSID"]);
-                // HSumMoney, HRebate and HRelMoney are taken as stored; nothing here recomputes
-                // them from the detail lines.
-                omodel.HSumMoney = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HSumMoney"]);
-                omodel.HSumMoneyBig = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HSumMoneyBig"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRebate = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HRebate"]);
-                omodel.HRelMoney = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HRelMoney"]);
-                omodel.HName = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HName"]);
-                omodel.HArea = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HArea"]);
-                omodel.HMangerID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HMangerID"]);
+                // Only the first row is read. It is converted into a temporary model first, so a
+                // bad or missing column throws here while omodel still holds the previous bill.
+                DataRow oRowMain = DsTemp.Tables[0].Rows[0];
+                FillMainModel(new Model.ClsSec_ServiceBalBillMain(), oRowMain);
 
                 //--系统字段
                 //系统字段已经取了
 
                 //---取单据体
                 DataSet DsTempEntry = oCn.RunProcReturn("Select * from Sec_ServiceBalBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sec_ServiceBalBillSub");
-                // Clearing first means repeated calls on the same instance replace the lines
-                // instead of appending to them; a bill with no detail rows ends with an empty
-                // list.
-                DetailColl.Clear();
+                // The lines are collected in a temporary list, so a failure part way through the
+                // rows leaves DetailColl untouched.
+                List<Model.ClsSec_ServiceBalBillSub> oTempColl = new List<Model.ClsSec_ServiceBalBillSub>();
                 for (int i = 0; i < DsTempEntry.Tables[0].Rows.Count; i++)
                 {
                     // A new model object is made for each row, and the list order follows the
@@ -171,8 +131,18 @@
                     oTempModel.HRebate = ClsPub.isDoule(DsTempEntry.Tables[0].Rows[i]["HRebate"]);
                     oTempModel.HRelMoney = ClsPub.isDoule(DsTempEntry.Tables[0].Rows[i]["HRelMoney"]);
                     oTempModel.HBatchNo = ClsPub.isStrNull(DsTempEntry.Tables[0].Rows[i]["HBatchNo"]);
-                    DetailColl.Add(oTempModel);
+                    oTempColl.Add(oTempModel);
                 }
+
+                //--全部读取成功，更新单据头与单据体
+                // The same row has already been converted once without error, and both objects are
+                // filled in place so that references held by callers stay valid.
+                FillMainModel(omodel, oRowMain);
+                // Clearing first means repeated calls on the same instance replace the lines
+                // instead of appending to them; a bill with no detail rows ends with an empty
+                // list.
+                DetailColl.Clear();
+                DetailColl.AddRange(oTempColl);
 
 
                 //--数据提供完毕
@@ -190,6 +160,59 @@
 
         }
 
+        /// <summary>
+        /// 将单据头数据行写入指定的单据头模型
+        /// </summary>
+        /// <param name="oMain">要写入的单据头模型</param>
+        /// <param name="oRow">Sec_ServiceBalBillMain 数据行</param>
+        private static void FillMainModel(Model.ClsSec_ServiceBalBillMain oMain, DataRow oRow)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            // Columns read with ToString().Trim() become an empty string when they are DBNull,
+            // while the typed columns go through the ClsPub converters.
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // The back, check, make, update, close and delete dates are kept as trimmed strings
+            // and not converted to dates, unlike HDate above.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HCusID = ClsPub.isLong(oRow["HCusID"]);
+            oMain.HWorkCompID = ClsPub.isLong(oRow["HWorkCompID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HSSID = ClsPub.isLong(oRow["HSSID"]);
+            // HSumMoney, HRebate and HRelMoney are taken as stored; nothing here recomputes them
+            // from the detail lines.
+            oMain.HSumMoney = ClsPub.isDoule(oRow["HSumMoney"]);
+            oMain.HSumMoneyBig = ClsPub.isStrNull(oRow["HSumMoneyBig"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HRebate = ClsPub.isDoule(oRow["HRebate"]);
+            oMain.HRelMoney = ClsPub.isDoule(oRow["HRelMoney"]);
+            oMain.HName = ClsPub.isStrNull(oRow["HName"]);
+            oMain.HArea = ClsPub.isStrNull(oRow["HArea"]);
+            oMain.HMangerID = ClsPub.isLong(oRow["HMangerID"]);
+        }
+
 
     }
 
